Trigger messages in the host do not behave the way Unity sends them. While a script's object and another collider overlap, the script gets OnTriggerEnter2D on every frame, so a handler meant to run once on contact runs again each frame. OnTriggerStay2D and OnTriggerExit2D are never sent. Scripts should get Enter only on the first frame of contact, Stay on each later frame while the contact lasts, and Exit on the frame the two part. Loading a new scene should start with nothing touching. The half-unit overlap rule stays as it is.

Today Frame runs Start once per scene and then Update for every script. After that it loops over every script and every Collider2D among the top-level objects' components. When the collider sits on another object and both positions are less than 0.5f apart on x and on y, it calls OnTriggerEnter2D on the script with that collider. Nothing records that the pair touched on the previous frame, so the test is stateless. Two objects that overlap for five frames produce five Enter messages.

In Unity, OnTriggerEnter2D is an edge event. It fires once when contact begins, the level event is OnTriggerStay2D, and OnTriggerExit2D fires once when contact ends. A script written for Unity that, for example, counts hits, plays a sound, or starts a scene load in Enter gets the wrong behaviour under this host whenever the contact lasts longer than one frame. The "room" scene is the one scene with colliders: walker carries Movement and a Collider2D, and shot carries Shoot and a Collider2D. Those two scripts are probably the ones hurt most, because a shot that reaches the walker and stays near it retriggers on every frame.

What is missing is memory between frames. I am adding a field, touching, that holds the script/collider pairs found overlapping at the end of the last frame. It is a HashSet of (MonoBehaviour, Collider2D) value tuples. Tuple equality goes through the default comparer of each element, and these are component objects, so the comparison is effectively by identity. That is what I want: the same script instance against the same collider instance. I key on the script and not on the GameObject because each script on an object receives its own messages in Unity, and Call already works per script.

Frame now builds a fresh set, now, while it walks the pairs in the same order as before: scripts in component order, colliders in component order. For each pair that touches, it adds the pair to now and sends OnTriggerStay2D if the pair was already in touching, otherwise OnTriggerEnter2D. For a pair that does not touch but was in touching, it sends OnTriggerExit2D. At the end, touching becomes now. Walking the pairs in a fixed order matters. I could instead iterate the difference of the two sets to find exits, but HashSet order is not defined, and the host's output is meant to be repeatable from one run to the next. Keeping everything inside the same nested loop gives Enter, Stay and Exit calls in a deterministic order. It also keeps the existing order of Enter calls across scripts.

The skip for the script's own object stays, now as an early continue. A script's object never triggers against its own collider, exactly as before. I also pull the collider list out of the inner loop into a colliders list built once per frame. Before, components.OfType<Collider2D>() was evaluated again for every script. The set is the same, because components is fixed for the frame, so this changes nothing observable and only avoids repeated filtering.

The overlap test itself moves into a static helper, Touches, which takes two Transforms and holds the same two Mathf.Abs comparisons against 0.5f. The comment that explained the rule moves with it, so it still sits next to the code it describes. The rule is unchanged: strictly less than half a unit on both axes, z ignored. I pull it out because the loop now branches on the result and has two more outcomes, and inline arithmetic inside that branch would be hard to read.

Scene changes need care. Load already resets objects and started, and it now also resets touching to an empty set. The ordering inside Frame works out. The trigger loop assigns touching = now first, and only afterwards, if Application.loading was set during Update or by a trigger handler, does Frame call Load, which empties touching again. Pairs from the old scene therefore never leak into the new one, and the new scene's objects get a fresh Enter on their first contact. No Exit is sent for contacts that end because the scene was unloaded. Unity does not reliably send one either, and the old scripts are gone by then. The constructor goes through Load, so touching is never null when Frame first runs.

Take an example. In the room scene, suppose walker stands at (0, 0) and shot is at (0.3, 0) for three frames and then at (1, 0) on the fourth. Under the present lines, Movement gets OnTriggerEnter2D with shot's collider on frames one, two and three. On frame four the x gap is 1, the test fails, and nothing is sent. Under the new lines, Movement gets OnTriggerEnter2D on frame one and OnTriggerStay2D on frames two and three. On frame four the pair is absent from now but present in touching, so Movement gets OnTriggerExit2D. Symmetrically, Shoot gets the same three kinds of message with walker's collider. If the shot comes back to (0.2, 0) on frame five, that is a new contact and Enter fires again.

A second case shows that single-frame contacts are unchanged. If two objects overlap on exactly one frame, the present code sends one Enter, and the new code sends one Enter on that frame and one Exit on the next. A script that only defines OnTriggerEnter2D sees exactly what it sees today, because Call looks the method up by name and does nothing when it is missing. Scripts that define neither Stay nor Exit never notice those calls.

Where no colliders exist, nothing changes. That covers every scene apart from room: main, the three levels, the replays, intermission, semiend and end. The colliders list is empty there, the inner loop never runs, now stays empty and touching stays empty. The callers that drive the levels through Press, PressArrows and the scene-change loop capped at 2000 frames go through scenes without colliders, so their results stay what they are. Main's output is untouched: it still prints each top-level object's name and x, y and z position after each step.

One subtlety is that positions are read after all Update calls, and also after any trigger handlers that ran earlier in the same loop. A handler that moves its object can therefore change whether a later pair in the same frame touches. That was already true of the present code, and I keep it rather than snapshot positions, because snapshotting would change which Enter calls happen today.

Another edge case: objects made inactive with SetActive(false) still take part if they carry a collider, as before. Nothing in the present loop consulted activity, and teaching it to would be a separate change. The same goes for colliders on child objects. The scan still covers only top-level objects' components, as it does now.

A test should pin three things. The first is that Enter fires once for a contact lasting several frames, with Stay on each later frame and Exit on the frame they separate. This probably needs a small test MonoBehaviour that counts the calls, placed in a custom scene or attached to the room scene's objects. The second is that separating and touching again gives a second Enter. The third is that a scene load clears the contacts, so a scene entered while objects overlap starts with Enter and not Stay. The existing scene tests should keep passing unchanged, because none of those scenes have colliders.

@@ -13,6 +13,9 @@
 	public string scene;
 	public List<GameObject> objects;
 	bool started;
+	// The script and collider pairs that touched at the end of the last frame, so that a trigger
+	// is entered once and then stayed in until the two part.
+	HashSet<(MonoBehaviour, Collider2D)> touching;
 
 	public Game (string name) {
 		// A new run starts with no key held.
@@ -34,6 +37,7 @@
 		scene = name;
 		objects = new List<GameObject>();
 		started = false;
+		touching = new HashSet<(MonoBehaviour, Collider2D)>();
 		switch (name) {
 		case "main":
 			Add("title").AddComponent<ClickToStart>();
@@ -111,18 +115,34 @@
 		started = true;
 		foreach (MonoBehaviour script in scripts)
 			Call(script, "Update");
-		// Any other collider within half a unit on both axes touches a script's trigger.
+		// As in Unity, a script gets Enter on the frame another collider first touches it, Stay on
+		// each frame after while they still touch, and Exit on the frame they part.
+		List<Collider2D> colliders = components.OfType<Collider2D>().ToList();
+		HashSet<(MonoBehaviour, Collider2D)> now = new HashSet<(MonoBehaviour, Collider2D)>();
 		foreach (MonoBehaviour script in scripts)
-			foreach (Collider2D other in components.OfType<Collider2D>())
-				if (other.gameObject != script.gameObject
-					&& Mathf.Abs(other.transform.position.x - script.transform.position.x) < 0.5f
-					&& Mathf.Abs(other.transform.position.y - script.transform.position.y) < 0.5f)
-					Call(script, "OnTriggerEnter2D", other);
+			foreach (Collider2D other in colliders) {
+				if (other.gameObject == script.gameObject)
+					continue;
+				(MonoBehaviour, Collider2D) pair = (script, other);
+				if (Touches(script.transform, other.transform)) {
+					now.Add(pair);
+					Call(script, touching.Contains(pair) ? "OnTriggerStay2D" : "OnTriggerEnter2D", other);
+				} else if (touching.Contains(pair))
+					Call(script, "OnTriggerExit2D", other);
+			}
+		// A scene loaded below starts again with nothing touching.
+		touching = now;
 		if (Application.loading != null) {
 			string next = Application.loading;
 			Application.loading = null;
 			Load(next);
 		}
+	}
+
+	// Any other collider within half a unit on both axes touches a script's trigger.
+	static bool Touches (Transform a, Transform b) {
+		return Mathf.Abs(a.position.x - b.position.x) < 0.5f
+			&& Mathf.Abs(a.position.y - b.position.y) < 0.5f;
 	}
 
 	// Scripts' messages are private methods, called by name as Unity does.
